Grouped custom reports come out with misleading sections. Assets whose grouping value differs only in letter case or surrounding spaces land in separate sections, so one location can appear several times. Assets with no value sit at the top under a heading that stops after the separator. A report grouped by a field we do not support puts every asset under one equally empty heading.

Each real value should get one section, headed by its usual spelling. Assets without a value should come last, under a heading that says so. An unsupported grouping field should give a plain list. Cell contents must stay as stored.

The grouping in BuildWorkbookAsync rests on one expression: assets.GroupBy on the string FieldValue returns, ordered by that same string. The key is the raw stored text, and it also serves as the heading text and the sort key. All three troubles come from asking one unprocessed string to do those three jobs.

The first trouble is identity. GroupBy without a comparer compares strings ordinally, so "Cape Town", "cape town" and "Cape Town " are three keys. Fields such as Location or Business Owner are probably typed by hand, and variation of this kind is ordinary there. A reader who counts the rows under a heading gets a wrong number, with nothing in the sheet to hint that the rest are under another heading.

The second trouble is the missing value. The empty string is a perfectly good key for GroupBy, so those assets form a section, and the heading is built as the field name, the separator and nothing else. Because the empty string sorts before everything, that unfinished heading is also the first thing in the sheet, ahead of the sections people opened the report for.

The third trouble is a grouping field outside the whitelist. The branch tests only whether GroupBy is blank, while FieldValue falls through to its default arm and returns "" for any name it does not know. Every asset then shares the empty key. The present comment describes this outcome accurately, but describing it does not make it useful: a heading that claims a grouping that never took place is worse than no heading.

Take four assets in name order and a report grouped by Location: app-01 with "Cape Town", app-02 with none, db-01 with "cape town" and db-02 with "Cape Town " ending in a space. The present lines make four sections of one asset each, so four headings and four asset rows fill rows 5 to 12, and the heading in row 5 is just "Location · ". With the new lines there are two sections. Row 5 reads "Location · Cape Town" with app-01, db-01 and db-02 in rows 6 to 8, and row 9 reads "Location · (not set)" with app-02 in row 10.

For the third trouble, take a saved GroupBy of "Department", which is not a supported field. Today row 5 holds "Department · " and the assets start in row 6. Afterwards the assets start in row 5 with no heading, exactly as they do when GroupBy is blank.

I want the key to be the trimmed value compared with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is deliberate for deciding identity: which assets belong together should not depend on the server's regional settings. I stop at case and outer spaces. Collapsing inner spaces or dropping punctuation would start to merge values that may really be different, and that is a data-cleaning decision rather than a report's.

Normalising inside FieldValue would be shorter, but it is the wrong place. The same method fills the cells, and CmdbReportService also uses it for its own rows, so trimming there would alter output nobody wants altered. Keeping the normalisation in the grouping step means db-02 still shows its location exactly as stored, which also helps whoever wants to find and correct the odd record.

Merging spellings raises the question of which one goes into the heading. GroupBy with a comparer keeps the first key it meets, so a single mistyped record whose name happens to come early would label the whole section. I prefer the spelling most of the section's assets use, counted after trimming. On a tie, LINQ's stable ordering keeps the spelling that appears first in the asset order, so the same data always gives the same heading.

For ordering, I sort on whether a section has a value before I sort on its label. That puts the assets without one at the end whatever the placeholder says; sorting on the text alone would most likely place "(not set)" near the top because of its bracket. The emptiness test looks at the key and not at the label, so an asset whose stored value really is "(not set)" still counts as having a value and is not folded into the empty section. Among sections with a value I leave the default string comparison in place, as now, and rows within a section keep the order in which they arrive.

The unsupported field could be handled by one more condition on the existing if. I would rather let a method split the assets into sections and treat a plain list as a single section whose heading is null. Blank, missing and unknown GroupBy values then all take one path, the whitelist test sits beside the grouping it protects, and one loop writes the rows instead of two copies that have to agree. Throwing for an unknown field is the other option, but that would turn a report that downloads today into an error, and a plain list still gives the user all the data.

A few edges need a look. A value made only of spaces trims to nothing and joins the section without a value, which is what a reader expects. With no assets at all, a plain report yields one section with no rows and a grouped one yields no sections, so neither writes anything below the header. The match on the field name itself stays exact, so "location" in lower case counts as unsupported and gives the plain list.

The method's signature does not change, and the reports page, which only awaits BuildWorkbookAsync, takes the bytes and exposes AssetFields, needs no change. What its users will notice is confined to grouped reports: fewer sections where spellings differed, a named section at the end, and no heading for an unsupported field. The method's documentation should state those rules, since they are no longer obvious from a single GroupBy call.

Tests should open the produced workbook and read column one. The four-asset case above pins the merging, the chosen spelling and the final position of "(not set)" together, and including Location among the columns shows that the cell for db-02 keeps its trailing space. A second case with an unknown GroupBy should match the blank one from row 5 down. I would add a tie between two spellings, to fix the rule that the first in name order wins, and a value of spaces only.

@@ -16,6 +16,10 @@
     public CustomReportService(CmdbDbContext db) => _db = db;
 
     /// <summary>Renders the saved report to an .xlsx byte array.</summary>
+    /// <remarks>
+    /// A report grouped by a whitelisted field gets one section per distinct value, with the assets
+    /// that have no value in a section of their own at the end. Any other report is a plain list.
+    /// </remarks>
     public async Task<byte[]> BuildWorkbookAsync(SavedCustomReport report)
     {
         var assets = await _db.ManagedAssets.AsNoTracking().OrderBy(a => a.Name).ToListAsync();
@@ -31,33 +35,22 @@
         var ws = AddSheet(wb, report.Name, report.Entity, cols);
 
         int row = HeaderRow + 1;
-        if (string.IsNullOrWhiteSpace(report.GroupBy))
+        foreach (var (heading, members) in SplitIntoSections(assets, report.GroupBy))
         {
-            foreach (var a in assets)
+            // A plain list is a single section without a heading.
+            if (heading is not null)
+            {
+                var gc = ws.Cell(row, 1);
+                gc.Value = heading;
+                gc.Style.Font.Bold = true;
+                gc.Style.Fill.BackgroundColor = XLColor.FromHtml("#f1f3f5");
+                row++;
+            }
+            foreach (var a in members)
             {
                 for (int j = 0; j < cols.Count; j++)
                     ws.Cell(row, j + 1).Value = FieldValue(a, cols[j]);
                 row++;
-            }
-        }
-        else
-        {
-            // A GroupBy outside the whitelist makes FieldValue return "" for every asset, which
-            // puts all rows in one group with an empty key. Groups are ordered by their display
-            // text, while rows inside each group keep Name order.
-            foreach (var group in assets.GroupBy(asset => FieldValue(asset, report.GroupBy)).OrderBy(group => group.Key))
-            {
-                var gc = ws.Cell(row, 1);
-                gc.Value = $"{report.GroupBy} · {group.Key}";
-                gc.Style.Font.Bold = true;
-                gc.Style.Fill.BackgroundColor = XLColor.FromHtml("#f1f3f5");
-                row++;
-                foreach (var a in group)
-                {
-                    for (int j = 0; j < cols.Count; j++)
-                        ws.Cell(row, j + 1).Value = FieldValue(a, cols[j]);
-                    row++;
-                }
             }
         }
 
@@ -66,6 +59,9 @@
 
     /// <summary>The row of the column headers; a report's rows start below it.</summary>
     internal const int HeaderRow = 4;
+
+    /// <summary>Heads the section of the assets that have no value in the grouping field.</summary>
+    private const string NoValueLabel = "(not set)";
 
     /// <summary>Adds a report's sheet with its title, the subtitle and the bold header row.</summary>
     internal static IXLWorksheet AddSheet(XLWorkbook wb, string name, string subtitle, IReadOnlyList<string> cols)
@@ -112,6 +108,31 @@
         return mem.ToArray();
     }
 
+    // ---------- grouping ----------
+
+    /// <summary>
+    /// Splits the assets into the report's sections; rows inside a section keep their order.
+    /// Without a whitelisted field to group by there is one section, and its heading is null.
+    /// </summary>
+    private static List<(string? Heading, List<ManagedAsset> Assets)> SplitIntoSections(
+        List<ManagedAsset> assets, string? groupBy)
+    {
+        // FieldValue returns "" for any field outside the whitelist, so such a field cannot tell
+        // the assets apart and the report stays a plain list.
+        if (groupBy is null || !AssetFields.Contains(groupBy))
+            return [(null, assets)];
+
+        // Letter case and surrounding spaces do not make a different value. Sections are ordered
+        // by their label, except that the assets without a value always come last.
+        return assets
+            .GroupBy(asset => FieldValue(asset, groupBy).Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(group => (HasValue: group.Key.Length > 0, Label: SectionLabel(group, groupBy), Assets: group.ToList()))
+            .OrderByDescending(section => section.HasValue)
+            .ThenBy(section => section.Label)
+            .Select(section => ((string?)$"{groupBy} · {section.Label}", section.Assets))
+            .ToList();
+    }
+
     // ---------- shared field whitelist ----------
 
     /// <summary>Every field a custom report can show or group by.</summary>
@@ -137,4 +158,16 @@
         "Serial Number" => asset.SerialNumber ?? "",
         _ => "",
     };
+
+    /// <summary>The spelling most assets of a section use, or a placeholder if they have no value.</summary>
+    private static string SectionLabel(IGrouping<string, ManagedAsset> group, string groupBy)
+    {
+        if (group.Key.Length == 0) return NoValueLabel;
+
+        // On a tie the spelling that comes first in the asset order wins.
+        return group
+            .GroupBy(asset => FieldValue(asset, groupBy).Trim())
+            .OrderByDescending(spelling => spelling.Count())
+            .First().Key;
+    }
 }
